The socket reader states several of its rules more than once. The x flip between rig and Unity space is written out in two places, position and scale repeat the same array check, and the two extras readers each build and search for their own key. Socket matching and the parent-chain walk are also spelled out inside longer loops, where they are hard to follow. State each rule once and make the loops easy to read, so that a later change cannot fix one copy and miss another. Every lookup must return exactly what it returns today.

The rule that worries me most is the handedness flip. When a rig is parsed, the node's origin is stored as a point with x negated, and when a socket is looked up, the transformed point has x negated again on its way out. These are two halves of one convention, written as two separate constructor calls with two separate comments. If someone changes one side and forgets the other, every drone point lands on the wrong side of the body, and nothing in the types would catch it.

Three smaller repetitions sit beside that. Position and scale go through the same test, not null and exactly three elements, and differ only in what they fall back to. The text reader and the number reader each assemble a quoted key, run an ordinal search and step past the match. The lookup loop and the parsing loop also carry detail that belongs to a smaller question: does this socket answer the request, and where is this node in the rig.

I want a single mirror function that takes a point and negates x, with the handedness comment attached to it. Negating x is its own inverse, so the same function serves both directions and I don't need a pair with directional names. The lookup keeps a short comment saying why it mirrors a second time, because that reason belongs to the call and not to the arithmetic.

A worked example shows the flip is unchanged. Take a node with no parent, position 1, 2, 3 and no rotation or scale. Today its stored point is (-1, 2, 3). With a root matrix that only translates by (10, 0, 0), the transformed point is (9, 2, 3) and the caller receives (-9, 2, 3). Under the new form the mirror gives (-1, 2, 3) at parse time, the root moves it to (9, 2, 3), and the second mirror again gives (-9, 2, 3).

For the match, I move the role and berth test onto the socket itself. Today it is two negative conditions with continue: a different role is skipped, and so is a different berth when the requested berth is greater than zero. Stated positively, a socket answers when the role is equal and either the requested berth is zero or less or the berths are equal. That is the exact complement, so the first socket in array order still wins.

The boundary there deserves care. The present comment speaks of berth 0 as the wildcard and says any other value must match, but the condition is greater than zero, so a negative berth is also a wildcard. I keep that behaviour and make the comment say zero or less. With parking sockets at berths 1 and 2, a request for 2 skips the first and returns the second, 0 returns the first, -1 also returns the first, and 3 finds nothing. All four hold before and after.

This matters to the couriers, which ask for a pickup point with berth 0 and for a parking point with the dock number plus one. Both go through the public lookup, whose signature I leave alone, so those calls compile as they stand and take the same branches as before. The helpers I have in mind are all private to the class or live on its private socket struct.

The parent walk is the densest piece. Its for header holds a conditional with a null check, a dictionary lookup and an out variable, all inside the step expression. I split it in two: one function answers which node is the parent, giving null for an empty or unknown name, and another multiplies the local matrices up the chain and returns the origin. The parsing loop then only has to say that the stored point is the mirrored origin.

I did consider walking up the chain with a point, transforming it by each local matrix, since only the origin is wanted. It would be shorter, but it performs the floating-point operations in a different order and could shift results in the last bits. A tidy-up should not raise that question, so I keep the matrix product, starting from identity with each parent multiplied on the left, and still read column 3. That column is a four-component vector, and Unity converts it implicitly to the three-component return type.

For the arrays, one function covers position and scale with the fallback passed in: zero for position, one for scale. Rotation has four elements and a different result type, so it gets its own small function and is still normalized where the matrix is built. A generic reader for both would need a delegate or a length parameter and would be harder to read than the repetition it removes. A scale with two elements still becomes one on every axis, and a rotation with three elements is still the identity.

The two extras readers look alike but hide a trap. The text reader searches for the key, the colon and an opening quote together, while the number reader stops at the colon. If a shared search always stopped at the colon and the text reader then checked for a quote, an extras string where the key first appears with an unquoted value and later with a quoted one would give a different answer. So I pass the opening text into the shared search and keep it part of what is matched, empty in the number case.

Take the extras {"socket_role":"drone_parking","berth_index":2}. The role key matches at index 1 and is 15 characters long, so the value starts at 16 and ends at the quote at 29, giving drone_parking. The berth key matches at 31 and is 14 characters long, so digits are read from 45 and the result is 2. The shared search returns the same 16 and 45. When a key is absent it returns -1, and the readers still answer with an empty string and 0.

Some limits stay on purpose. A space after the colon still defeats the text reader and still gives 0 from the number reader, and a rig whose nodes name each other as parents in a circle still never finishes its walk. Both may be worth a decision one day, but changing either would alter what some rig produces, and this work promises that nothing does. Keeping the walk in its own function at least gives a future check an obvious home.

For tests, I would pin results through the public lookup, because everything else except Clear is private. A rig with a rotated, scaled parent and an offset child fixes the order of multiplication, and a root matrix with rotation and translation fixes both mirrors. Two parking nodes with different berths, asked for with 0, a negative number, each berth and a missing one, fix the match. A node with arrays of the wrong length and one without a berth index cover the fallbacks. All of these should pass equally before and after.

@@ -32,6 +32,11 @@
             public string Role;
             public int Berth;
             public Vector3 Point;   // Unity, world under `root`
+
+            // A berth of 0 or less takes any node of the role, whatever its berth. Any other
+            // value must match exactly.
+            public bool Answers(string role, int berth) =>
+                Role == role && (berth <= 0 || Berth == berth);
         }
 
         /// <summary>
@@ -46,17 +51,11 @@
         public static bool TryGet(int type, in Matrix4x4 root, string role, int berth, out Vector3 web)
         {
             web = Vector3.zero;
-            var sockets = For(type);
-            for (int i = 0; i < sockets.Length; i++)
+            foreach (var socket in For(type))
             {
-                if (sockets[i].Role != role) continue;
-                // Berth 0 takes the first node of the role, whatever its berth. Any other value
-                // must match exactly.
-                if (berth > 0 && sockets[i].Berth != berth) continue;
-                var p = root.MultiplyPoint3x4(sockets[i].Point);
-                // x is negated again after the root transform, so the result comes back in datum
-                // space.
-                web = new Vector3(-p.x, p.y, p.z);
+                if (!socket.Answers(role, berth)) continue;
+                // Mirrored again after the root transform, so the result comes back in datum space.
+                web = Mirror(root.MultiplyPoint3x4(socket.Point));
                 return true;
             }
             return false;
@@ -94,35 +93,51 @@
                 if (string.IsNullOrEmpty(node.extrasJson)) continue;
                 string role = StringField(node.extrasJson, "socket_role");
                 if (role != "drone_parking" && role != "drone_pickup") continue;
-                // Local→root is the product of every TRS up the parent chain,
-                // applied vector-on-the-right.
-                var local = Matrix4x4.identity;
-                for (var n = node; n != null;
-                     n = !string.IsNullOrEmpty(n.parent) && byName.TryGetValue(n.parent, out var up) ? up : null)
-                    local = Local(n) * local;
-                // Column 3 holds the node origin in rig root space.
-                var world = local.GetColumn(3);
                 found.Add(new Socket
                 {
                     Role = role,
                     Berth = IntField(node.extrasJson, "berth_index"),
-                    // The rig and Unity differ in handedness: points cross with
-                    // x negated.
-                    Point = new Vector3(-world.x, world.y, world.z),
+                    Point = Mirror(RigOrigin(node, byName)),
                 });
             }
             return found.ToArray();
         }
 
+        // The rig and Unity differ in handedness: points cross with x negated, the same way in
+        // either direction.
+        static Vector3 Mirror(Vector3 p) => new Vector3(-p.x, p.y, p.z);
+
+        // The node's origin in rig root space, still in the rig's handedness.
+        static Vector3 RigOrigin(RigNode node, Dictionary<string, RigNode> byName)
+        {
+            // Local→root is the product of every TRS up the parent chain,
+            // applied vector-on-the-right.
+            var toRoot = Matrix4x4.identity;
+            for (var n = node; n != null; n = Parent(n, byName))
+                toRoot = Local(n) * toRoot;
+            // Column 3 holds the node origin.
+            return toRoot.GetColumn(3);
+        }
+
+        // Null when the node names no parent, or one the rig does not have.
+        static RigNode Parent(RigNode n, Dictionary<string, RigNode> byName) =>
+            !string.IsNullOrEmpty(n.parent) && byName.TryGetValue(n.parent, out var up) ? up : null;
+
         static Matrix4x4 Local(RigNode n)
         {
-            // An array of the wrong length falls back to that component's identity. Rotation is
-            // read as x, y, z, w and normalized before use.
-            var pos = n.position != null && n.position.Length == 3 ? new Vector3(n.position[0], n.position[1], n.position[2]) : Vector3.zero;
-            var rot = n.rotation != null && n.rotation.Length == 4 ? new Quaternion(n.rotation[0], n.rotation[1], n.rotation[2], n.rotation[3]) : Quaternion.identity;
-            var scale = n.scale != null && n.scale.Length == 3 ? new Vector3(n.scale[0], n.scale[1], n.scale[2]) : Vector3.one;
-            return Matrix4x4.TRS(pos, rot.normalized, scale);
+            return Matrix4x4.TRS(
+                Vector(n.position, Vector3.zero),
+                Rotation(n.rotation).normalized,
+                Vector(n.scale, Vector3.one));
         }
+
+        // An array of the wrong length gives the fallback.
+        static Vector3 Vector(float[] v, Vector3 fallback) =>
+            v != null && v.Length == 3 ? new Vector3(v[0], v[1], v[2]) : fallback;
+
+        // Read as x, y, z, w. An array of the wrong length gives the identity.
+        static Quaternion Rotation(float[] v) =>
+            v != null && v.Length == 4 ? new Quaternion(v[0], v[1], v[2], v[3]) : Quaternion.identity;
 
         // JsonUtility has no object type, so the extras stay a string and the
         // keys this reader wants are read out of it by hand.
@@ -130,10 +145,8 @@
         {
             // Matches only a key with no space before the quoted value. The value ends at the next
             // quote, and an empty or missing value gives "".
-            string key = "\"" + name + "\":\"";
-            int start = json.IndexOf(key, StringComparison.Ordinal);
-            if (start < 0) return "";
-            int from = start + key.Length;
+            int from = ValueStart(json, name, "\"");
+            if (from < 0) return "";
             int end = json.IndexOf('"', from);
             return end > from ? json.Substring(from, end - from) : "";
         }
@@ -141,13 +154,22 @@
         static int IntField(string json, string name)
         {
             // Reads only the digits directly after the colon. A sign, space or quote gives 0.
-            string key = "\"" + name + "\":";
-            int start = json.IndexOf(key, StringComparison.Ordinal);
-            if (start < 0) return 0;
+            int from = ValueStart(json, name, "");
+            if (from < 0) return 0;
             int value = 0;
-            for (int i = start + key.Length; i < json.Length && json[i] >= '0' && json[i] <= '9'; i++)
+            for (int i = from; i < json.Length && json[i] >= '0' && json[i] <= '9'; i++)
                 value = value * 10 + (json[i] - '0');
             return value;
         }
+
+        // The index just past the key, its colon and the opening text, or -1 if they do not occur
+        // together. The opening is part of the search, so a key followed by anything else is
+        // passed over.
+        static int ValueStart(string json, string name, string opening)
+        {
+            string key = "\"" + name + "\":" + opening;
+            int start = json.IndexOf(key, StringComparison.Ordinal);
+            return start < 0 ? -1 : start + key.Length;
+        }
     }
 }
